The truck practice popup's close wiring is unbalanced. Every time it transitions in, it adds another listener to the practice button, and that listener is never removed. A view that is shown again therefore reacts to one press several times. It also listens for CloseModal on both slide controllers, even though only one set is visible, and it fails if either controller is unassigned. A button press and a slide close in the same showing can each notify listeners and dismiss the modal.

Wanted: only the visible slide set can close the popup. Every listener added on entry is released on exit. Each showing raises the close notification and dismisses the modal at most once.

WillTransitionIn first disables both slide controllers and hides both slide objects. It then adds OnPracticeButtonPressed to the practice button's onClick and subscribes OnCloseModal to CloseModal on both _X52SlidesController and _FreewheelSlidesController. Finally it uses a switch on the local player's vehicle ModelId to turn on one set. MODEL_ID_FREEWHEEL shows the Freewheel slides. MODEL_ID_X52, MODEL_ID_X52ICE and every other value show the X52 slides. WillTransitionOut only removes the two CloseModal handlers. Both close paths run the same body: raise OnCloseEvent if anyone listens, then call NavigationController.DismissModal.

The first problem is the practice button. Its listener is added on every transition in and never removed, so the subscriptions are not balanced the way the CloseModal ones are. If the same view instance is shown, hidden and shown again, onClick holds OnPracticeButtonPressed twice. One press then raises OnCloseEvent twice and calls DismissModal twice. The caller presents this modal for each practice phase and subscribes a phase handler that unsubscribes itself when it runs. So the second raise probably reaches nobody. The second DismissModal, though, probably dismisses whatever the handler presented next, or whatever sits underneath.

The second problem is the pair of CloseModal subscriptions. The view listens on the hidden controller as well as the shown one, so the hidden set can close a popup it is not part of. The unconditional `+=` and `-=` also throw a NullReferenceException when either controller field is unassigned. The rest of the method carefully null-checks the controllers before touching enabled, so this contradicts it. The comment "so both must be assigned" describes the constraint and gives the double subscription as its only reason. Only the visible set can ever be interacting with the player.

The third problem is that the two close paths are independent. If the player taps the practice button and the shown slide controller raises CloseModal in the same presentation, for example from a last-slide action, the view notifies its listeners twice and dismisses twice. Each presentation should produce exactly one close.

My plan is to remember which controller is shown for the current presentation and subscribe only to that one. A new private field, _ActiveSlidesController, holds it. WillTransitionOut unsubscribes exactly that controller and clears the field. It also removes the practice button listener with onClick.RemoveListener. onClick is probably a UnityEvent, since AddListener is already called on it, so RemoveListener is the matching call. Removing a listener that is not registered is harmless, so a transition out that never followed a transition in does nothing and no longer throws.

I also want the selection itself to read as a choice between two sets, not as three near-identical switch arms. The X52, X52ICE and default arms do exactly the same thing. I fold them into a small UsesFreewheelSlides check and keep a comment saying that X52, X52ICE and any unknown model fall back to the X52 slides. A pair of helpers, HideSlides and ShowSlides, each takes a controller and its object. HideSlides disables the controller if it is assigned and deactivates the object. ShowSlides activates the object, records the controller as active and, if it is assigned, enables it and subscribes OnCloseModal. The object calls stay unguarded, as they are today, so a missing slide object behaves as before.

I considered keeping both subscriptions and checking inside OnCloseModal which controller fired. CloseModal's delegate carries no sender, so the handler cannot tell the two controllers apart. Subscribing only to the shown controller is simpler and leaves nothing to filter.

For the single close, both OnPracticeButtonPressed and OnCloseModal go through one RequestClose method guarded by a _CloseRequested flag. WillTransitionIn resets the flag, so a view that is shown again can close again. The first close sets it, raises OnCloseEvent and calls DismissModal. Any later close in the same presentation returns early. The debug log in OnPracticeButtonPressed stays where it is, so a press is still logged even when it is ignored. The order within a close is unchanged: listeners run before the dismissal, as the doc comment promises.

Example one is a Freewheel player. Today both controllers' CloseModal are wired, and a CloseModal from the disabled X52 controller would still close the popup. After the change only _FreewheelSlidesController is subscribed, and an X52 CloseModal does nothing. The visible state is unchanged: the Freewheel object is active, its controller is enabled, and the X52 object is inactive with its controller disabled.

Example two is a view instance shown, hidden, then shown a second time, with an X52ICE player pressing the button once. Today onClick holds two copies of the listener, so OnCloseEvent fires twice and DismissModal runs twice. After the change WillTransitionOut removed the first listener, so onClick holds one. The press raises OnCloseEvent once and dismisses once. Even if a duplicate did slip through, _CloseRequested would stop the second call.

Several comments become false and need fixing. The header comment says CloseModal subscriptions on both controllers are added and removed. The comment above the old double subscription goes away along with it. The OnCloseModal doc says it handles events from "either slide controller". All of them need to describe the single active controller and the once-per-presentation close.

Callers notice two things. A hidden controller's CloseModal no longer closes the view, and OnCloseEvent fires at most once per presentation. The phase handlers already unsubscribe themselves on the first call, so they should be unaffected. A test should cover four cases. For each model, only the matching controller is subscribed. Transitioning in twice and pressing once yields one OnCloseEvent. A button press followed by a CloseModal in the same presentation yields one OnCloseEvent and one DismissModal. An unassigned X52 controller with a Freewheel player no longer throws on entry or exit.

@@ -2,9 +2,10 @@
  * A training popup that shows one of two slide sets, chosen by the local player's vehicle model.
  * Both slide controllers and objects are switched off first, then only the chosen set is switched
  * on: MODEL_ID_FREEWHEEL gets the Freewheel slides, and every other model gets the X52 slides.
- * Either the practice button or a slide controller's CloseModal event raises OnCloseEvent and then
- * dismisses the modal. The CloseModal subscriptions are added when the view transitions in and
- * removed when it transitions out.
+ * Either the practice button or the shown slide controller's CloseModal event raises OnCloseEvent
+ * and then dismisses the modal, at most once per presentation. The practice button listener and
+ * the CloseModal subscription to the shown controller are added when the view transitions in and
+ * removed when it transitions out; the hidden controller is never subscribed.
  */
 using UnityEngine;
 using Cyvavio.Core.UI.Navigation;
@@ -23,55 +24,29 @@
   
   [SerializeField] private OverdriveButton _PracticeButton;
 
+  // The slide controller whose CloseModal event is subscribed for the current presentation.
+  private sb_SlideController _ActiveSlidesController;
+
+  // Set once the view has asked to close, so a second close path in the same presentation is ignored.
+  private bool _CloseRequested;
+
   protected override void WillTransitionIn() {
-    if (_FreewheelSlidesController != null) {
-      _FreewheelSlidesController.enabled = false;
-    }
-    if (_X52SlidesController != null) {
-      _X52SlidesController.enabled = false;
-    }
+    _CloseRequested = false;
 
-    // Both slide objects start hidden, so the switch below alone decides which set is visible.
-    _X52SlidesObject.SetActive(false);
-    _FreewheelSlidesObject.SetActive(false);
+    // Both slide sets start hidden and disabled, so ShowSlides alone decides which set is visible.
+    HideSlides(_X52SlidesController, _X52SlidesObject);
+    HideSlides(_FreewheelSlidesController, _FreewheelSlidesObject);
 
     if (_PracticeButton != null) {
       _PracticeButton.onClick.AddListener(OnPracticeButtonPressed);
     }
 
-    // Both controllers are subscribed whichever set is shown, so both must be assigned.
-    // WillTransitionOut removes the same two handlers, which keeps subscriptions balanced across
-    // transitions.
-    _X52SlidesController.CloseModal += OnCloseModal;
-    _FreewheelSlidesController.CloseModal += OnCloseModal;
-
-    var modelID = SceneDirector.Instance.Context.Lobby.LobbyData.LocalPlayer.Vehicle.ModelId;
-    switch (modelID) {
-      case Cyvavio.Models.VehiclePool.MODEL_ID_FREEWHEEL:
-        if (_FreewheelSlidesController != null) {
-          _FreewheelSlidesController.enabled = true;
-        }
-        _X52SlidesObject.SetActive(false);
-        _FreewheelSlidesObject.SetActive(true);
-        break;
-
-      case Cyvavio.Models.VehiclePool.MODEL_ID_X52:
-      case Cyvavio.Models.VehiclePool.MODEL_ID_X52ICE:
-        if (_X52SlidesController != null) {
-          _X52SlidesController.enabled = true;
-        }
-        _X52SlidesObject.SetActive(true);
-        _FreewheelSlidesObject.SetActive(false);
-        break;
-
-      // Any model not matched above, including an unknown one, falls back to the X52 slides.
-      default:
-        if (_X52SlidesController != null) {
-          _X52SlidesController.enabled = true;
-        }
-        _X52SlidesObject.SetActive(true);
-        _FreewheelSlidesObject.SetActive(false);
-        break;
+    // Only the shown controller is subscribed; WillTransitionOut removes that same subscription.
+    if (UsesFreewheelSlides()) {
+      ShowSlides(_FreewheelSlidesController, _FreewheelSlidesObject);
+    }
+    else {
+      ShowSlides(_X52SlidesController, _X52SlidesObject);
     }
 
     // The onboarding popup sound plays after the visible slide set has been chosen.
@@ -79,8 +54,13 @@
   }
 
   protected override void WillTransitionOut() {
-    _X52SlidesController.CloseModal -= OnCloseModal;
-    _FreewheelSlidesController.CloseModal -= OnCloseModal;
+    if (_PracticeButton != null) {
+      _PracticeButton.onClick.RemoveListener(OnPracticeButtonPressed);
+    }
+    if (_ActiveSlidesController != null) {
+      _ActiveSlidesController.CloseModal -= OnCloseModal;
+      _ActiveSlidesController = null;
+    }
   }
 
   /// <summary>
@@ -89,20 +69,51 @@
   /// </summary>
   private void OnPracticeButtonPressed() {
     DAS.Debug("TruckPracticeFTUE_VC", "Try Now Button Pressed");
+    RequestClose();
+  }
+
+  /// <summary>
+  /// Handles the CloseModal event from the shown slide controller in the same way as the practice
+  /// button.
+  /// </summary>
+  private void OnCloseModal() {
+    RequestClose();
+  }
+
+  /// <summary>
+  /// Raises OnCloseEvent and dismisses the modal the first time it is called in a presentation;
+  /// later calls before the next transition in are ignored.
+  /// </summary>
+  private void RequestClose() {
+    if (_CloseRequested) {
+      return;
+    }
+    _CloseRequested = true;
     if (OnCloseEvent != null) {
       OnCloseEvent(this);
     }
     NavigationController.DismissModal();
   }
 
-  /// <summary>
-  /// Handles the CloseModal event from either slide controller in the same way as the practice
-  /// button.
-  /// </summary>
-  private void OnCloseModal() {
-    if (OnCloseEvent != null) {
-      OnCloseEvent(this);
+  // MODEL_ID_X52, MODEL_ID_X52ICE and any other model, including an unknown one, use the X52 slides.
+  private bool UsesFreewheelSlides() {
+    var modelID = SceneDirector.Instance.Context.Lobby.LobbyData.LocalPlayer.Vehicle.ModelId;
+    return modelID == Cyvavio.Models.VehiclePool.MODEL_ID_FREEWHEEL;
+  }
+
+  private void HideSlides(sb_SlideController controller, GameObject slidesObject) {
+    if (controller != null) {
+      controller.enabled = false;
     }
-    NavigationController.DismissModal();
+    slidesObject.SetActive(false);
+  }
+
+  private void ShowSlides(sb_SlideController controller, GameObject slidesObject) {
+    slidesObject.SetActive(true);
+    _ActiveSlidesController = controller;
+    if (_ActiveSlidesController != null) {
+      _ActiveSlidesController.enabled = true;
+      _ActiveSlidesController.CloseModal += OnCloseModal;
+    }
   }
 }
